The time a shot stays in play before it resets is fixed in code at 3 to 4 seconds, and it is redrawn on every physics step rather than once per shot. Shots therefore reset soon after the 3-second mark, almost never near 4. Designers should be able to set the shortest and longest shot time in the inspector, and each shot should get one fair draw from that range.

Today, while a shot is in play, `FixedUpdate` calls `Random.Range(3.0f, 4.0f)` on every step. It adds `Time.deltaTime` to `counter` and resets as soon as `counter >= shotLifetime`. The existing comment says this openly, but the result is not a 3–4 second lifetime. It is an "at least 3 seconds, then a race against repeated dice" lifetime. Once `counter` passes 3.0, every step has a fresh chance to draw a value below it. At a fixed step near 0.02 s that chance grows quickly, so nearly every shot resets within a few steps after 3 seconds. The upper half of the range is practically unused. Both bounds are also literals buried in the physics loop, so tuning the pace means editing code.

I want two public inspector fields, `minShotLifetime` and `maxShotLifetime`, defaulting to 3.0 and 4.0 so scenes keep today's range. A private `shotLifetime` holds the value for the current shot. A small helper, `drawShotLifetime`, returns `Random.Range` between the two bounds. It orders them with `Mathf.Min`/`Mathf.Max` first, so a designer who types them the wrong way round still gets a sensible range. I draw once in `Start` so the first shot has a value, and again each time `counter` reaches `shotLifetime` and the shot is flagged for reset. I considered drawing inside `resetStartShot` instead. But the first shot never goes through a reset before its timer runs, so `Start` plus the reset point covers every shot with the least coupling. A field initializer is not an option, because `Random.Range` may not be called from a MonoBehaviour constructor.

Edge cases matter here. If both bounds are equal, `Random.Range` returns that value, giving a fixed lifetime, which is a reasonable setting. If a designer sets 0 or a negative value, the shot resets on its first step, the same as what a tiny draw did before. I do not clamp beyond ordering the bounds. The order of operations in `FixedUpdate` stays the same: apply the force if `shootBall`, advance `counter`, then compare. The per-step draw and its comment go away, and the remaining comment has to describe the once-per-shot behaviour. `setGameStarted` and the `newShotNotIn`/`newShotNotBlocked` flags used by the basket and defender scripts are untouched.

For an example, take the defaults and suppose the new draw for a shot is 3.7. Under the current lines, by the step where `counter` reaches about 3.1, each step has roughly a 10% chance of drawing below it. After about 3.2 the chance is about 20%, so the shot almost certainly resets well before 3.7. Under the new lines, that shot resets on the first step where `counter` is at least 3.7, and the next shot draws its own value. With min set to 5 and max to 2, the draw comes from 2 to 5 instead of failing.

A test should fix a step size, set min and max to the same value such as 2.0, and check that `resetShot` turns true on the first step where the accumulated time reaches 2.0 and not earlier. A second test should check that swapped bounds still yield values inside the ordered range.

@@ -35,15 +35,30 @@
 	private float                   volLowRange =           0.5f;
 	private float                   volHighRange =          1.0f;
 
+	public float 			minShotLifetime = 3.0f;		// Shortest time in seconds a shot stays in play before it resets.
+	public float 			maxShotLifetime = 4.0f;		// Longest time in seconds a shot stays in play before it resets.
+	private float 			shotLifetime;				// Lifetime drawn once for the current shot.
+
 
 
 	// Use this for initialization
 	void Start () {
 
 		counter = 0;
+		shotLifetime = drawShotLifetime();
 		// Audio Sources
 		ballBounceSource = GetComponentInChildren<AudioSource> ();
 
+	}
+
+	/// <summary>
+	/// Draws how long the next shot stays in play, between minShotLifetime and maxShotLifetime
+	/// seconds. The bounds are used in order even if they are set the wrong way round.
+	/// </summary>
+	float	drawShotLifetime(){
+		float	low		=	Mathf.Min(minShotLifetime, maxShotLifetime);
+		float	high	=	Mathf.Max(minShotLifetime, maxShotLifetime);
+		return Random.Range(low, high);
 	}
 
 	// Update is called once per frame
@@ -57,9 +72,8 @@
 				resetStartShot();
 
 			}else{
-				// The shot lifetime is redrawn every physics step, so a shot resets on the first
-				// step where the accumulated time reaches a fresh draw between 3 and 4 seconds.
-				float	shotLifetime	=	Random.Range(3.0f, 4.0f);
+				// The shot lifetime is drawn once per shot, so a shot resets on the first step
+				// where the accumulated time reaches that draw.
 				if(shootBall)
 				{
 					// The force is applied once per shot in a single physics step; shootBall is
@@ -74,6 +88,7 @@
 				if(counter >= shotLifetime){
 					resetShot = true;
 					counter = 0;
+					shotLifetime = drawShotLifetime();
 				}
 			}
 		}
